The inspector lets a user pick a number format and a decimal count, but nothing here says what text a pair of choices should give. Each place that shows a number has to work it out alone, and the comments only repeat the member names. We want one shared answer that yields a .NET format string for any pair. Default leaves the value unformatted, General ignores the count, and Decimal shows up to that many places without trailing zeros and accepts fractional values. Undefined choices should be rejected with an out-of-range error. Existing names and values must stay.

The two format enums describe half of a feature. StringFormatType lists kinds of number text, and StringFormatDecimal says how many decimals to show, with D2 equal to 2 and so on up to D10. What is missing is the step that combines them. As they stand, a caller holding Currency and D2 has two enum values and still has to invent the string that a ToString call or a binding needs.

The comments do not help with that. "Represents Decimal." and "Represents General." only repeat the member names. Someone reading them would probably take each name as the .NET standard numeric specifier with the same name, so D, G, P and the rest, and append the digit count. For most members that is right. For Decimal and General it goes wrong, and nothing in the file warns about it.

Decimal is the worse case. The .NET D specifier accepts only integer types, so formatting the double 1234.5 with "D2" throws a FormatException. Even for an integer the number after D is a minimum digit count and not a count of decimals, so 5 comes out as "05". StringFormatDecimal is documented as the number of decimals to show, and neither result fits that.

General is quieter but also misleading. The number after G counts significant digits, so 1234.5 formatted with "G2" becomes "1.2E+03". A user who picks General and two decimals does not expect to lose most of the number. I therefore let General give a plain "G" whatever the count is, and say so in its comment, so that the ignored setting is a stated rule.

For Decimal I use a custom pattern, a zero followed by a point and one # per chosen decimal. D2 gives "0.##", so 1234.5 shows as 1234.5 and 1234.567 as 1234.57 under the invariant culture. This accepts integers and fractional values alike, respects the count as a maximum, and stays distinct from FixedPoint, which gives "F2" and shows 1234.50. With D0 the pattern is just "0", so no bare point is left in the string.

I considered making Decimal a synonym for FixedPoint. It would be safe, but two choices in a list that always give the same text are a poor offer to a user. Keeping the literal D specifier would match the .NET name, yet it would turn an ordinary choice into an exception as soon as the value is a double. Dropping trailing zeros is a decision I am making here, which is why the member comment has to spell it out.

Default maps to the empty string. Passing an empty format to a numeric ToString gives the same text as passing none, so Default really does leave the value alone. The other members follow the standard specifiers: C, E, F, N and P with the digit count behind them. Percent deserves its own remark, because P multiplies by 100: 0.256 with D1 uses "P1" and shows 25.6 with a percent sign. A caller whose data is already in percent has to know that.

An extension method on StringFormatType fits best, since the type is the main choice and the decimals qualify it. Both enums live in this namespace, so the method sits naturally beside them. It returns a format string and not finished text. That keeps culture and value type with the caller, and the same result can serve a ToString call or a binding. The patterns are culture neutral, and the separator is chosen only when the value is formatted.

The digit count comes straight from the enum's integer value. The comment that promises this currently sits on D0, although it describes the whole enum, so a reader hovering over the type never sees it. As the new method relies on that promise, I move the text up to the enum's own summary and leave D0 without a comment, like D1 to D10. The integer values themselves do not change.

Casting makes values such as (StringFormatDecimal)12 or -1 possible. The comment already says that the range is 0 to 10 and that other values have no named member, so I reject them with an ArgumentOutOfRangeException. The check runs before the format type is looked at, so a bad count is found even for Default and General, where it would not affect the text. An undefined format type gets the same kind of exception, because silently falling back to Default would hide a mistake.

No member is renamed, reordered or renumbered. That matters because the chart axis model keeps its format type as text, starting from StringFormatType.Default.ToString(), so the member names probably end up in saved settings too. PresentationStyle has no part in this and stays as it is. Places that build their own format strings can move over later. Whether any do, and whether they treat Decimal differently, still has to be checked before they switch.

A test should pin the string for every format type at D0 and D2, above all "0" and "0.##" for Decimal, "G" for General at both counts, and an empty string for Default. It should also format 1234.5 with the Decimal result under the invariant culture, to prove that a double does not throw, and cover D10 as the upper edge. Finally it should check that counts of -1 and 11, and an undefined format type, raise ArgumentOutOfRangeException.

@@ -43,12 +43,13 @@
         TextBoxDropDown = TextFieldWithDropDowm
     }
     /// <summary>
-    /// Represents the string format type values.
+    /// Chooses how a number is written as text. Together with a <see cref="StringFormatDecimal"/>
+    /// it gives a .NET format string, see <see cref="StringFormatTypeExtensions.ToFormatString"/>.
     /// </summary>
     public enum StringFormatType
     {
         /// <summary>
-        /// Represents Default.
+        /// Leaves the value unformatted. The number of decimals is ignored.
         /// </summary>
         Default,
         /// <summary>
@@ -56,7 +57,8 @@
         /// </summary>
         Currency,
         /// <summary>
-        /// Represents Decimal.
+        /// A plain number with at most the chosen decimals and no trailing zeros.
+        /// This is not the .NET "D" specifier, which takes only integers and pads them with zeros.
         /// </summary>
         Decimal,
         /// <summary>
@@ -68,7 +70,8 @@
         /// </summary>
         FixedPoint,
         /// <summary>
-        /// Represents General.
+        /// The shorter of fixed-point and exponential text. The number of decimals is ignored,
+        /// because the .NET "G" specifier would read it as significant digits.
         /// </summary>
         General,
         /// <summary>
@@ -76,20 +79,18 @@
         /// </summary>
         Number,
         /// <summary>
-        /// Represents Percent.
+        /// The value multiplied by 100, with a percent sign: 0.25 is shown as 25 percent.
         /// </summary>
         Percent
     }
     /// <summary>
-    /// Describes how many decimals to show on the presentation control.
+    /// Describes how many decimals to show on the presentation control.<br/>
+    /// Each member's integer value is its decimal count, so casting gives the digits directly.
+    /// For example, D2 is 2 and stands for two decimals. The range runs from 0 to 10; values
+    /// outside it have no named member.
     /// </summary>
     public enum StringFormatDecimal
     {
-        /// <summary>
-        /// Each member's integer value is its decimal count, so casting gives the digits directly.
-        /// For example, D2 is 2 and shows two decimals. The range runs from 0 to 10; values outside
-        /// it have no named member.
-        /// </summary>
         D0 = 0,
         D1 = 1,
         D2 = 2,
@@ -102,4 +103,44 @@
         D9 = 9,
         D10 = 10
     }
+    /// <summary>
+    /// Turns the format choices of the inspector into .NET format strings.
+    /// </summary>
+    public static class StringFormatTypeExtensions
+    {
+        /// <summary>
+        /// Gives the numeric format string for a format type and a number of decimals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is not a named member.</exception>
+        public static string ToFormatString(this StringFormatType formatType, StringFormatDecimal decimals)
+        {
+            if (decimals < StringFormatDecimal.D0 || decimals > StringFormatDecimal.D10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must be from 0 to 10.");
+            }
+
+            int digits = (int)decimals;
+            switch (formatType)
+            {
+                case StringFormatType.Default:
+                    return string.Empty;
+                case StringFormatType.Currency:
+                    return "C" + digits;
+                case StringFormatType.Decimal:
+                    return digits == 0 ? "0" : "0." + new string('#', digits);
+                case StringFormatType.Exponential:
+                    return "E" + digits;
+                case StringFormatType.FixedPoint:
+                    return "F" + digits;
+                case StringFormatType.General:
+                    return "G";
+                case StringFormatType.Number:
+                    return "N" + digits;
+                case StringFormatType.Percent:
+                    return "P" + digits;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(formatType), formatType, "Unknown format type.");
+            }
+        }
+    }
 }
